An IO row keeps its live reading as an untyped object plus a separate availability flag, and nothing else. Every view or caller that wants to show the reading has to format it, and every reader that needs a number has to check and convert the runtime type itself. The flag and the value can also be set independently, so a row can claim a reading it does not have. The row should offer a ready display text that follows the value and flag, a safe typed read, one call to store or clear a reading, and the time of the last reading.

Right now the row model holds the status as two independent plain fields: StatusAvaliable, a bool, and StatusValue, typed as object. Both setters go straight through SetProperty and do nothing else. The doc comment on StatusValue even warns that readers must check the runtime type before using it. So the model stores the reading but offers no help in showing it or using it, and the burden lands on every consumer.

That burden has two parts. For display, a binding to StatusValue shows whatever ToString gives: a double such as 12.34567 comes out with all its digits, and an unavailable reading still shows whatever object was last stored, because nothing ties the shown value to StatusAvaliable. For logic, any code that wants to compare the reading against a level has to test for double, int, string and so on, and convert by hand. That repeats at every reader and goes wrong quietly when the device delivers an int where a double was expected.

The other weakness is that storing a reading takes two separate assignments. A caller who sets StatusValue and forgets StatusAvaliable leaves a row that says no reading while holding one, or the other way round. Nothing in the class expresses "this is a new reading" as a single act, and nothing records when the last reading arrived. That makes a stale value impossible to tell from a fresh one.

I want the model itself to own this. I will add a read-only StatusText that is recomputed whenever either StatusValue or StatusAvaliable changes. I will add a read-only StatusUpdatedAt, a nullable DateTime. There will be a method that stores a reading in one step, a method that clears it, and a generic TryGetStatusValue that hands back a typed value or false.

For keeping StatusText current I considered a computed getter with no backing field. The base Model only shows me SetProperty, though, and I don't want to guess at the name of its raw notification method. So StatusText gets its own backing field and a private setter that goes through SetProperty, like every other property here. The StatusValue and StatusAvaliable setters each call a private RefreshStatusText after their own SetProperty. That keeps the class's rule that every setter goes through SetProperty, so that comment stays true, and the binding on StatusText is notified by the same mechanism as the rest.

RefreshStatusText yields an empty string while StatusAvaliable is false, whatever object StatusValue still holds. When the status is available it formats the value. Null becomes empty. Double, float and decimal use the pattern "0.###" under the current culture. Any other IFormattable uses its default format under the current culture, and everything else falls back to ToString. Take the example of StatusAvaliable true and StatusValue 12.34567. Today a binding to StatusValue shows 12.34567. StatusText will read 12.346, with the culture's decimal separator. Now take StatusAvaliable false and StatusValue 5. Today nothing stops 5 from appearing. StatusText will be empty. A bool falls back to ToString and reads True or False, which is acceptable for a status column.

The one-step store sets StatusValue first, then StatusAvaliable to value != null, then StatusUpdatedAt to DateTime.Now. Treating null as "no reading" matches how a device poll that returns nothing would naturally be passed in. StatusText is recomputed twice during that sequence, once per setter. The first pass may briefly use the old flag, but the second pass settles it, so the final text is always consistent. Clearing sets the flag to false first, so the text empties at once, then sets the value and the timestamp to null.

TryGetStatusValue starts by setting the out value to default(T). It returns false when the status is not available or the value is null. If the stored object already is a T, it casts and returns true. Otherwise, if the object is IConvertible, it tries Convert.ChangeType with the invariant culture. Invariant, because device data and config text should not depend on the desktop's locale. It catches InvalidCastException, FormatException and OverflowException and returns false in those cases. The out value is assigned only after ChangeType succeeds, so a failure leaves it at default. A few examples: an int 42 asked for as double gives 42.0 and true. A string "12.5" asked for as double gives 12.5 and true. A string "abc" asked for as double gives 0 and false. A double 3.7 asked for as int gives 4, because Convert rounds. I accept that rounding as Convert's documented behaviour rather than adding my own rules. Asking for a Nullable<T> whose value is not already of that type ends in InvalidCastException and returns false, which is a safe answer. I write the type test as "is T" followed by a cast rather than a pattern variable, so it doesn't depend on a newer language version than the file already needs.

I am keeping the existing setters fully usable. The view model probably assigns StatusValue and StatusAvaliable directly somewhere when it polls the device, and that still works and still notifies as before. The only difference is that StatusText now follows along. StatusUpdatedAt changes only through the one-step store and the clear method, not through the plain setters. I will say that in its doc comment, so nobody expects direct assignments to stamp the time. Names stay as they are, including the StatusAvaliable spelling, since bindings and other code rely on them.

The new members need System for DateTime, IConvertible, Convert and the exception types, and System.Globalization for CultureInfo, so both imports come with the change. The class summary lists which properties are plain data. I will extend it to mention the two new read-only status views. The StatusValue comment that tells readers to check the runtime type themselves becomes misleading once a typed reader exists, so I will point it at TryGetStatusValue and StatusText instead.

Nothing about the control properties changes. The way the view model builds Name, Units, Priority, Operand and the level and text controls through their Create factories is untouched, and IoModel's collection of rows behaves as before. No stored format is involved: the status fields are runtime readings, not configuration values written to the device.

A test should pin down several things. StatusText is empty for a fresh row. It becomes "12.346" under the invariant culture after storing 12.34567. It goes empty when the flag is cleared while the value remains. Storing null leaves the status unavailable, with StatusUpdatedAt set. Clearing resets the value, the flag and the timestamp. TryGetStatusValue<double> succeeds for an int and a numeric string, fails for "abc" and for an unavailable status, and leaves the out value at default on failure. Property-changed notifications for StatusText should fire when either StatusValue or StatusAvaliable changes.

@@ -1,11 +1,14 @@
+using System;
+using System.Globalization;
 using Jalterex.WPF.Base;
 using UI.Core.Factory.Controls;
 
 namespace FMB.Configurator.IO
 {
     /// <summary>
-    /// One IO row. Most properties hold control objects rather than plain values. Only IoId,
-    /// SmsEventId, StatusAvaliable and StatusValue are plain data.
+    /// One IO row. Most properties hold control objects rather than plain values. IoId,
+    /// SmsEventId, StatusAvaliable and StatusValue are plain data; StatusText and
+    /// StatusUpdatedAt are read-only views derived from the status.
     /// </summary>
     public class IoTrackItem : Model
     {
@@ -15,6 +18,8 @@
         private int _smsEventId;
         private bool _statusAvaliable;
         private object _statusValue;
+        private string _statusText = string.Empty;
+        private DateTime? _statusUpdatedAt;
         private StateSwitchControl _priority;
         private ComboBoxControl _operand;
         private DoubleUpDownControl _highLevel;
@@ -57,17 +62,44 @@
         public bool StatusAvaliable
         {
             get { return _statusAvaliable; }
-            set { SetProperty(ref _statusAvaliable, value); }
-        }
-
-        /// <summary>
-        /// Typed as object, so any value can be stored here. Readers must check its runtime type
-        /// before using it.
+            set
+            {
+                SetProperty(ref _statusAvaliable, value);
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Typed as object, so any value can be stored here. Use TryGetStatusValue to read it as a
+        /// concrete type, or StatusText to display it.
         /// </summary>
         public object StatusValue
         {
             get { return _statusValue; }
-            set { SetProperty(ref _statusValue, value); }
+            set
+            {
+                SetProperty(ref _statusValue, value);
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Display form of StatusValue; empty while the status is not available.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set { SetProperty(ref _statusText, value); }
+        }
+
+        /// <summary>
+        /// Local time of the last UpdateStatus call, or null when no reading has been stored.
+        /// Assigning StatusValue or StatusAvaliable directly does not change it.
+        /// </summary>
+        public DateTime? StatusUpdatedAt
+        {
+            get { return _statusUpdatedAt; }
+            private set { SetProperty(ref _statusUpdatedAt, value); }
         }
 
         public StateSwitchControl Priority
@@ -116,6 +148,95 @@
         {
             get { return _text; }
             set { SetProperty(ref _text, value); }
+        }
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Stores a freshly read status value. A null value marks the status as unavailable.
+        /// </summary>
+        public void UpdateStatus(object value)
+        {
+            StatusValue = value;
+            StatusAvaliable = value != null;
+            StatusUpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Drops the current status so the row shows no reading.
+        /// </summary>
+        public void ClearStatus()
+        {
+            StatusAvaliable = false;
+            StatusValue = null;
+            StatusUpdatedAt = null;
+        }
+
+        /// <summary>
+        /// Reads the status as T. Convertible values are converted with the invariant culture.
+        /// Returns false when no usable value is present.
+        /// </summary>
+        public bool TryGetStatusValue<T>(out T value)
+        {
+            value = default(T);
+            if (!_statusAvaliable || _statusValue == null)
+            {
+                return false;
+            }
+
+            if (_statusValue is T)
+            {
+                value = (T)_statusValue;
+                return true;
+            }
+
+            if (!(_statusValue is IConvertible))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = (T)Convert.ChangeType(_statusValue, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void RefreshStatusText()
+        {
+            StatusText = _statusAvaliable ? FormatStatus(_statusValue) : string.Empty;
+        }
+
+        private static string FormatStatus(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString("0.###", CultureInfo.CurrentCulture);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.CurrentCulture)
+                : value.ToString();
         }
 
         #endregion
